Equipping a skill never shows up on the client. The equip request goes out, but the three equip slots are only rewritten by the full skill info reply, and that reply is only asked for on entering the game. The skill bar and the active window therefore keep the old slots until the next login. A full info reply also rebuilds the ex level and passive levels, but refreshes only the active window. Open ex and passive windows go stale.

An equip slot number outside 1 to 3 in that reply breaks the whole refresh instead of being ignored.

UI code also has no simple way to ask which slot holds a given skill.

Today the equip path is one-way. ReqEquipSkill builds a RoleSkillEquipReq from the slot and skill id and hands it to the gate server. The class registers handlers only for MSG_EnterGame, MSG_RoleSkillInfo and MSG_RoleSkillUpgrade, so nothing here listens for an answer to an equip. The only code that writes MSkill.SetSkills is the clear and the equip loop at the end of OnSkillInfo. That reply is requested from OnEnterGame and from nowhere else. An equip made during play therefore leaves SetSkills exactly as it was until the player enters the game again.

There are two obvious ways to close that gap. One is to write the slot locally as soon as the request is sent. The other is to ask the server for the skill state again after the request.

Writing locally looks cheaper, but it guesses. The client does not know whether the server accepts the equip. It also does not know what the server does when the same skill already sits in another slot: clears the old slot, swaps, or refuses. A local write can show a state the server never had.

Asking again costs one more small request. It uses a reply the class already handles in full, so whatever the server decided is what the client shows, including the other two slots. So I make ReqEquipSkill send a RoleSkillInfoReq right after the equip request. The request is still built as today, and slot and skillId still go out unchanged.

This relies on the gate server answering the two requests in the order they were sent. That is probably true for one connection, but it still has to be checked against the server side. If the server answered the info request first, the reply would show the slots before the equip and the fix would be silently useless.

Building a RoleSkillInfoReq and calling RequestT with REQ_RoleSkillInfo now happens in two places, so I pull it into a public ReqSkillInfo method. OnEnterGame still drops the old ESkill before asking, so its comment about stale entries stays true. ReqSkillInfo is public because a UI that wants a fresh state can then ask for it without copying the message setup.

No message format, request id or handler registration changes. The server sees one extra info request after each equip.

The second problem is in what OnSkillInfo refreshes. The reply clears and refills the active map, overwrites exLv, clears and refills the passive map and rewrites the slots. Then it calls only UIRoleSkill_Active.RefreshUI. With equips now triggering that reply during play, an open ex or passive window would show values that no longer match ESkill. OnUpgrade already shows how to update those windows. UIRoleSkill_Ex gets UpdateInfo and UIRoleSkill_Passivity gets SetInfo, each only while IsCreate returns true.

I put that into a private RefreshWindowsAfterInfo method called at the end of OnSkillInfo. It keeps the active RefreshUI call unconditional, as it is today, and adds the two IsCreate-gated updates. I leave OnUpgrade alone. Each of its cases refreshes only the window of the type that changed, which is right for a single-entry patch.

The third issue is the slot arithmetic. The loop writes SetSkills[equip.slot - 1] with nothing checking the range. The slot is probably unsigned, since the request casts it to uint. A slot of 0 then wraps to a huge index, and a slot of 4 or more points past the three entries the clear touches. Either one throws in the middle of the loop. When that happens, the equips after it are never written and the UI refresh at the end never runs. The client is left half refreshed.

I give the slot count a name, a public const EquipSlotCount of 3. Array.Clear and a range test use it, and any entry whose slot is below 1 or above EquipSlotCount is skipped. The valid entries still apply, and the refresh still runs. The const compares cleanly against either a uint or an int slot field, because a constant int converts implicitly. For valid slots 1 to 3 nothing changes: slot 2 still writes SetSkills[1].

With equips now visible, UI code will want to ask where a skill sits. Otherwise every window loops over SetSkills and redoes the 1-based mapping itself. I add a static GetEquipSlot(uint skillId). It returns the 1-based server slot holding that id, or 0 when none does. The int return can go straight back into ReqEquipSkill's int slot parameter. An id of 0 returns 0 at once, because the clear leaves empty slots as 0 and an empty slot should not count as holding skill 0. The answer follows the last info reply, which I state in its comment.

Here is an example. SetSkills is 1001, 0, 0 and the UI calls ReqEquipSkill(2, 1005). Today the equip request goes out and SetSkills stays 1001, 0, 0 for the rest of the session, and the active window never changes. With the new lines, an info request follows. If the server accepts and its reply lists equips (1, 1001) and (2, 1005), OnSkillInfo clears the three slots, writes 1001 to index 0 and 1005 to index 1, and refreshes the windows. GetEquipSlot(1005) then gives 2 and GetEquipSlot(1001) gives 1.

A second example is a reply listing equips (0, 7) and (1, 1001). Today the first entry computes index 0 - 1 and throws, so 1001 is never written and RefreshUI never runs. With the new range test, the (0, 7) entry is skipped, SetSkills becomes 1001, 0, 0, and all windows refresh.

Callers keep working as they are. The active skill window calls IsHavePreSkill, which is untouched. The server stub reads SkillType.Skill, and the enum keeps its order and values.

The class header comment is updated to mention the follow-up info request, the wider refresh and the slot lookup. The ReqEquipSkill summary now says why an info request follows. The equip comment in OnSkillInfo now speaks of EquipSlotCount and the skipped entries, not a bare three.

A test should pin down several things. It should check that ReqEquipSkill sends the equip request and then exactly one info request, in that order. It should check that an info reply with slots 1 to 3 fills SetSkills as before. It should check that slots 0 and 4 are skipped while the other entries still land. It should check that the ex and passive updates run only when their windows report IsCreate. Finally, GetEquipSlot should return 0 for id 0 and for an unequipped id, and the right 1-based slot otherwise.

@@ -1,10 +1,12 @@
 /*
- * Keeps the actor's ESkill in step with the server and sends skill upgrade and equip requests. On
- * MSG_EnterGame the skill state is reset and an info request is sent. Its reply rebuilds the
- * active stage levels, the ex level, the passive levels and the three equip slots, then refreshes
- * the active skill UI. Upgrade replies patch only the entry their type names and refresh that
- * type's window if it is open. IsHavePreSkill reads the same active map to check a level's
- * prerequisite.
+ * Keeps the actor's ESkill and the equip slots in step with the server and sends skill upgrade
+ * and equip requests. On MSG_EnterGame the skill state is reset and an info request is sent; an
+ * equip request is followed by another info request, because equips are only ever applied from
+ * that reply. The info reply rebuilds the active stage levels, the ex level, the passive levels
+ * and the equip slots, then refreshes the active skill UI and whichever ex and passive windows are
+ * open. Upgrade replies patch only the entry their type names and refresh that type's window if it
+ * is open. IsHavePreSkill reads the same active map to check a level's prerequisite, and
+ * GetEquipSlot reports which slot holds a skill.
  */
 using System.Collections.Generic;
 using Soul;
@@ -24,6 +26,12 @@
 
 public class CSkill : LSingleton<CSkill>
 {
+    /// <summary>
+    /// Number of equip slots the server keeps. Server slots run from 1 to this value and map to
+    /// SetSkills indices 0 to this value minus one.
+    /// </summary>
+    public const int EquipSlotCount = 3;
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.MSG_EnterGame, OnEnterGame);
@@ -53,6 +61,27 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the 1-based server slot that holds skillId, or 0 when no equip slot holds it. Skill
+    /// id 0 marks an empty slot, so it always gives 0. The answer follows the last info reply; an
+    /// equip request shows here only once its follow-up info reply has arrived.
+    /// </summary>
+    public static int GetEquipSlot(uint skillId)
+    {
+        if (skillId == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
+            if (LSingleton<MSkill>.Instance.SetSkills[i] == skillId)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -71,7 +100,9 @@
     }
 
     /// <summary>
-    /// slot is sent unchanged; OnSkillInfo treats server slots as 1-based.
+    /// slot is sent unchanged; OnSkillInfo treats server slots as 1-based. No equip reply is
+    /// handled here, so a skill info request follows the equip request and its reply rewrites all
+    /// equip slots with whatever the server decided, including for the other slots.
     /// </summary>
     public void ReqEquipSkill(int slot, uint skillId)
     {
@@ -79,6 +110,16 @@
         req.slot = (uint)slot;
         req.skillId = skillId;
         LSingleton<CGateServer>.Instance.RequestT(req, SMsgDefine.REQ_RoleSkillEquip);
+        ReqSkillInfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the full skill state. The reply is handled in OnSkillInfo, which
+    /// replaces the active, ex, passive and equip state and refreshes the skill windows.
+    /// </summary>
+    public void ReqSkillInfo()
+    {
+        LSingleton<CGateServer>.Instance.RequestT(new RoleSkillInfoReq(), SMsgDefine.REQ_RoleSkillInfo);
     }
 
     private void OnEnterGame(byte[] data)
@@ -86,7 +127,7 @@
         // Drops the previous role's skills before asking for the new ones, so no stale entries
         // survive while the info reply is pending.
         LSingleton<MRole>.Instance.eActor.eSkill = new ESkill();
-        LSingleton<CGateServer>.Instance.RequestT(new RoleSkillInfoReq(), SMsgDefine.REQ_RoleSkillInfo);
+        ReqSkillInfo();
     }
 
     /// <summary>
@@ -121,14 +162,37 @@
         {
             skill.passive[cell.id] = cell.level;
         }
-        // Empties the three equip slots before refilling them. Server slots 1 to 3 map to indices
-        // 0 to 2, so slot 2 writes SetSkills[1].
-        System.Array.Clear(LSingleton<MSkill>.Instance.SetSkills, 0, 3);
+        // Empties the equip slots before refilling them. Server slots 1 to EquipSlotCount map to
+        // indices 0 to EquipSlotCount - 1, so slot 2 writes SetSkills[1]. A slot outside that
+        // range has no index here, so its entry is skipped and the other entries still apply.
+        System.Array.Clear(LSingleton<MSkill>.Instance.SetSkills, 0, EquipSlotCount);
         foreach (RoleSkillEquip equip in msg.equips)
         {
+            if (equip.slot < 1 || equip.slot > EquipSlotCount)
+            {
+                continue;
+            }
             LSingleton<MSkill>.Instance.SetSkills[equip.slot - 1] = equip.skillId;
         }
+        RefreshWindowsAfterInfo();
+    }
+
+    /// <summary>
+    /// An info reply can change every kind of skill state at once, so every skill window is
+    /// brought up to date, not only the active one. The active UI is refreshed as before; the ex
+    /// and passive windows are updated only while they are created, as OnUpgrade does.
+    /// </summary>
+    private static void RefreshWindowsAfterInfo()
+    {
         LSingleton<UIRoleSkill_Active>.Instance.RefreshUI();
+        if (LSingleton<UIRoleSkill_Ex>.Instance.IsCreate())
+        {
+            LSingleton<UIRoleSkill_Ex>.Instance.UpdateInfo();
+        }
+        if (LSingleton<UIRoleSkill_Passivity>.Instance.IsCreate())
+        {
+            LSingleton<UIRoleSkill_Passivity>.Instance.SetInfo();
+        }
     }
 
     private void OnUpgrade(byte[] data)
